The number-validation test only checks scattered pairs of number type and input. The comment says every integer check accepts only unsigned digit strings and rejects letters, a minus sign, a decimal point and the empty string. Yet `PositiveInteger` is only tried with "1.5", `INT` only with "", and neither is shown accepting a plain number. `DOB` is only tried with "3.2.5". If one of these types diverged, nothing would catch it. Every integer type and both double types should be run against the full set of inputs, and a failure should name the exact type and input.

The present `NumberChecksThatCallersUse` fact makes eight `IsValidNumber` calls. Its comment makes a broad promise about all the integer checks together. `INTEGER` gets three of the cases: "12", "12a" and "-12". `PositiveInteger` gets one ("1.5"). `INT` gets one (""). On the double side, `DOUBLE` gets "3.25" and "x", and `DOB` gets "3.2.5". The comment's claim is never exercised as a whole. Nothing shows that `INT` or `PositiveInteger` accepts "12", or that `PositiveInteger` rejects "-12". That second one matters more than most, because a positive-integer check could plausibly treat the sign differently from the others.

What I want is the same inputs applied to every type in a group. xUnit already provides this through `[Theory]` and `[MemberData]`, and the file already uses xUnit. Each generated row becomes its own test case, and the runner reports the parameters. So a failure reads as something like `PositiveInteger, "-12", False` rather than a line number inside one long fact that stops at the first failing assert.

I could write a long list of `[InlineData]` attributes instead, but that repeats every string once per type. The cross product is the whole point here. Two small static generators read better and keep the inputs in one place per group. Each one loops over an array of `NumberType` values and yields object arrays of type, text and expected result. They need `IEnumerable<object[]>`, which means importing `System.Collections.Generic`.

The integer group is `INTEGER`, `PositiveInteger` and `INT`. Each gets "12" expecting true, then "12a", "-12", "1.5" and "" expecting false. That is five rows per type, fifteen in all. The double group is `DOUBLE` and `DOB`. Each gets "3.25" expecting true, then "3.2.5" and "x" expecting false, six rows in all. Every assertion the old fact made is still one of these rows, so no check is dropped. The new rows only carry the comment's existing claims over to types that were not yet tested with them.

I deliberately leave out inputs the comment says nothing about. These include a double with no decimal point, a leading minus on a double, or an empty string for the double types. Adding those would mean guessing at `DataLayer` behaviour rather than pinning down what is already documented.

Two examples show the difference. For `PositiveInteger` with "-12`, the current code makes no call at all. The new rows call `IsValidNumber(NumberType.PositiveInteger, "-12")` and expect false. For `DOB` with "3.25", the current code also makes no call. The new theory expects true, because `DOB` is already tested here as a double check (the "3.2.5" case). If either type behaves differently, the report names that one row. Previously the gap simply went unseen.

The two test methods take the row values as parameters: the `NumberType`, the text and the expected bool. Each builds its own `DataLayer`, as the other tests do, and asserts with `Assert.Equal(expected, ...)`. That way a mismatch prints both sides. Passing `NumberType` through a public test method signature requires the enum to be public. It probably is, since this assembly already uses it from outside the library, but it has to be checked if compilation complains. I give the methods names that state the rule each one pins down. One covers integer checks accepting only unsigned digits. The other covers double checks allowing a single decimal point. The old fact name is not referenced anywhere else, so retiring it affects nothing.

One consequence needs a comment fix. The file header says xUnit builds a new instance per test, so `TestDb.Reset` runs before every test. With theories, xUnit constructs the class once per data row. The reset therefore now runs before each row too, which is harmless, since number validation should not touch the database. The header should say this. It should also say that number validation now runs every number type against the same inputs, because "number validation" alone no longer describes what the class does.

The other three tests stay as they are. Login, parameter lookups and the raw query have no per-type fan-out that a theory would improve. Reshaping them would not serve this purpose. With the new tests in place, the suite expresses the comment's rule as data. Adding another number type or another rejected string later is a one-line change in the relevant generator.

@@ -1,8 +1,11 @@
 /*
  * Checks what the data layer returns for login, parameter lookups, number validation and a raw
- * query. xUnit builds a new instance of the class for each test, so TestDb.Reset in the
- * constructor runs before every test, and each test then makes its own DataLayer.
+ * query. Number validation runs every number type of a group against the same inputs, one
+ * theory row per type and string. xUnit builds a new instance of the class for each test and
+ * for each theory row, so TestDb.Reset in the constructor runs before every one of them, and
+ * each test then makes its own DataLayer.
  */
+using System.Collections.Generic;
 using System.Data;
 using BrineLin;
 using Xunit;
@@ -14,6 +17,32 @@
         public DataLayerTests()
         {
             TestDb.Reset();
+        }
+
+        // Every integer check gets the same strings: only the unsigned digit string passes.
+        public static IEnumerable<object[]> IntegerCases()
+        {
+            NumberType[] types = { NumberType.INTEGER, NumberType.PositiveInteger, NumberType.INT };
+            foreach (NumberType type in types)
+            {
+                yield return new object[] { type, "12", true };
+                yield return new object[] { type, "12a", false };
+                yield return new object[] { type, "-12", false };
+                yield return new object[] { type, "1.5", false };
+                yield return new object[] { type, "", false };
+            }
+        }
+
+        // Both double checks take one decimal point but not two, and no letters.
+        public static IEnumerable<object[]> DoubleCases()
+        {
+            NumberType[] types = { NumberType.DOUBLE, NumberType.DOB };
+            foreach (NumberType type in types)
+            {
+                yield return new object[] { type, "3.25", true };
+                yield return new object[] { type, "3.2.5", false };
+                yield return new object[] { type, "x", false };
+            }
         }
 
         [Fact]
@@ -51,21 +80,23 @@
             Assert.Equal("返还", dl.getParameterTitle(ParameterType.SEND_RETURN, "R"));
         }
 
-        [Fact]
-        public void NumberChecksThatCallersUse()
+        [Theory]
+        [MemberData(nameof(IntegerCases))]
+        public void IntegerChecksAcceptOnlyUnsignedDigits(NumberType type, string text, bool expected)
         {
             DataLayer dl = new DataLayer();
             // Only unsigned digit strings pass the integer checks. A letter, a minus sign, a
-            // decimal point or an empty string fails. A double may have one decimal point but not
-            // two, and no letters.
-            Assert.True(dl.IsValidNumber(NumberType.INTEGER, "12"));
-            Assert.False(dl.IsValidNumber(NumberType.INTEGER, "12a"));
-            Assert.False(dl.IsValidNumber(NumberType.INTEGER, "-12"));
-            Assert.False(dl.IsValidNumber(NumberType.PositiveInteger, "1.5"));
-            Assert.False(dl.IsValidNumber(NumberType.INT, ""));
-            Assert.True(dl.IsValidNumber(NumberType.DOUBLE, "3.25"));
-            Assert.False(dl.IsValidNumber(NumberType.DOB, "3.2.5"));
-            Assert.False(dl.IsValidNumber(NumberType.DOUBLE, "x"));
+            // decimal point or an empty string fails, whichever integer type is asked for.
+            Assert.Equal(expected, dl.IsValidNumber(type, text));
+        }
+
+        [Theory]
+        [MemberData(nameof(DoubleCases))]
+        public void DoubleChecksAllowOneDecimalPoint(NumberType type, string text, bool expected)
+        {
+            DataLayer dl = new DataLayer();
+            // A double may have one decimal point but not two, and no letters.
+            Assert.Equal(expected, dl.IsValidNumber(type, text));
         }
 
         [Fact]
